The side-feature tests pin down only part of what the feed and the video download do. Only the third URL of the stored feed is checked. Nothing shows that the first load fetches no video. The download path is covered only when the first video's file is already present, so the ordinary case where both files are fetched is untested, and so is the case where the second file is the one being kept. The short-link case is covered only for the first video. Cover these cases so a regression in any of them is caught.

Today the feed test stores the feed once and checks `status`, `val`, `pakg1` and `url3`. The download test goes one path only. It loads once, writes `racer.mp4` by hand, loads again, and checks that this file keeps its content and that `FileName1` stays empty. It also checks that `blocks.mp4` is fetched with `blank blocks\n` and recorded in `FileName2`, and that `jumper.mp4` never appears. The short-link test breaks `url1` and checks only that `FileName2` still becomes `blocks.mp4`.

That leaves clear gaps for a feature whose whole job is to fetch and record these videos. The comment in the download test says the second load is the one that downloads what the first listed. No test asserts the other half of that: a single load leaves the data folder without any of the three videos. If the first load began to fetch, every later assertion would still pass.

The ordinary path is also untested. In every current download case one of the two files is pre-seeded, so `racer.mp4` is never actually fetched by the code and `FileName1` is never shown to hold a name. A bug that wrote names only from the second video on, or that always skipped the first, would go unnoticed. I want a case with nothing on disk where the second load produces both files and both `FileName` entries. Going by the `blocks` fixture, the racer download should read `blank racer\n`.

The skip rule has the same blind spot. It is exercised only for the first video. If the skip were wired to index 1 alone, a kept `blocks.mp4` would be overwritten. A mirror case covers that. It keeps `blocks.mp4`, expects its content to survive with `FileName2` empty, and expects `FileName1` to become `racer.mp4`. This mirror also shows that a skip does not clear its neighbour.

For the feed, the existing test proves `url3` and one package entry. The download tests rely on `url1` and `url2` naming `racer.mp4` and `blocks.mp4` under the same `http://ads.example/gameads/videos/` path that `url3` uses. The short-link test spells `url2` exactly that way. So I assert both URLs in the feed test, where they belong, instead of leaving them implied by file names downstream.

For "stops after the second video", the current check is that `jumper.mp4` does not exist on disk. A file could be missing while the entry is still written. Adding that `FileName3` reads as an empty string pins both sides. PlayerPrefs returns an empty string for a key never set, and the test already treats an empty `FileName` entry as "not downloaded".

The short-link case needs sharpening in two directions. In the existing case `url1` is `http://ads.example/racer.mp4`. Today only the second video is checked. It should also hold that the broken link produces no `racer.mp4` and leaves `FileName1` empty, the same result a skip gives. A new case then swaps the roles. With `val` 2, a full `url1` and `url2` set to `http://ads.example/blocks.mp4`, the first video should still arrive as `racer.mp4` and `FileName2` should stay empty. That shows a bad link late in the list does not undo earlier work.

I considered folding the two "file already there" cases into one theory with the kept and fetched names as data. The assertions differ by index (`FileName1` against `FileName2`), and the existing fact carries explanatory comments. Separate facts in the same style read more plainly and fail with clearer names. The first-load check loops over the three names in an array, just as the button test loops over button names. That keeps it short without a theory.

As an example, take the both-videos case. The first load stores `val` 3 and three URLs. The second load finds no files and writes `racer.mp4` and `blocks.mp4`. `FileName1` is `racer.mp4`, `FileName2` is `blocks.mp4`, and `FileName3` is empty. In the mirrored skip case, a pre-written `blocks.mp4` holding `kept` still holds `kept` afterwards, `FileName2` is empty and `FileName1` is `racer.mp4`. Every existing assertion stays as it is. Each new case starts from a fresh `Program.Start(false)` with its own seeded prefs, as the current tests do, so I rely on the base class isolating state between tests.

@@ -14,7 +14,21 @@
         Assert.Equal("on", PlayerPrefs.GetString("status"));
         Assert.Equal(3, PlayerPrefs.GetInt("val"));
         Assert.Equal("com.example.racer", PlayerPrefs.GetString("pakg1"));
+        Assert.Equal("http://ads.example/gameads/videos/racer.mp4", PlayerPrefs.GetString("url1"));
+        Assert.Equal("http://ads.example/gameads/videos/blocks.mp4", PlayerPrefs.GetString("url2"));
         Assert.Equal("http://ads.example/gameads/videos/jumper.mp4", PlayerPrefs.GetString("url3"));
+    }
+
+    [Fact]
+    public void TheFirstLoadDownloadsNoVideo()
+    {
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        // The first load only lists the videos; none of them is fetched yet.
+        foreach (string video in new[] { "racer.mp4", "blocks.mp4", "jumper.mp4" })
+        {
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, video)));
+        }
     }
 
     [Fact]
@@ -35,6 +49,35 @@
         Assert.Equal("blocks.mp4", PlayerPrefs.GetString("FileName2"));
         // Downloading stops after the second video.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "jumper.mp4")));
+        Assert.Equal("", PlayerPrefs.GetString("FileName3"));
+    }
+
+    [Fact]
+    public void TheNextLoadDownloadsBothVideosWhenNoFileIsThere()
+    {
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        Assert.Equal("blank racer\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "racer.mp4")));
+        Assert.Equal("racer.mp4", PlayerPrefs.GetString("FileName1"));
+        Assert.Equal("blank blocks\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "blocks.mp4")));
+        Assert.Equal("blocks.mp4", PlayerPrefs.GetString("FileName2"));
+    }
+
+    [Fact]
+    public void AFileUnderTheSecondVideosNameIsSkippedToo()
+    {
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        string blocks = Path.Combine(Application.persistentDataPath, "blocks.mp4");
+        File.WriteAllText(blocks, "kept");
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        Assert.Equal("kept", File.ReadAllText(blocks));
+        Assert.Equal("", PlayerPrefs.GetString("FileName2"));
+        // Skipping the second video does not undo the first.
+        Assert.Equal("racer.mp4", PlayerPrefs.GetString("FileName1"));
     }
 
     [Fact]
@@ -47,6 +90,22 @@
         Program.Start(false);
         Program.Do("wait 0.1");
         Assert.Equal("blocks.mp4", PlayerPrefs.GetString("FileName2"));
+        // The short link itself fetches nothing and leaves its entry empty.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "racer.mp4")));
+        Assert.Equal("", PlayerPrefs.GetString("FileName1"));
+    }
+
+    [Fact]
+    public void AShortLinkForTheSecondVideoKeepsTheFirstDownload()
+    {
+        PlayerPrefs.SetInt("val", 2);
+        PlayerPrefs.SetString("url1", "http://ads.example/gameads/videos/racer.mp4");
+        PlayerPrefs.SetString("url2", "http://ads.example/blocks.mp4");
+        Program.Start(false);
+        Program.Do("wait 0.1");
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "racer.mp4")));
+        Assert.Equal("racer.mp4", PlayerPrefs.GetString("FileName1"));
+        Assert.Equal("", PlayerPrefs.GetString("FileName2"));
     }
 
     [Fact]
